MaxUpdateInterval is described as the minutes between two incremental updates of the attribute dictionary, yet setting it has no effect. Every incremental update loads and parses the dictionary again, however recently that was last done.

Make the setting count. An incremental update that comes sooner than that many minutes after the last successful read, whatever caused that read, should finish at once and leave the collection in use alone. A failed read must not delay the next attempt. The default of 0 must keep updating on every call, and an explicit full re-read must never be held back.

MaxUpdateInterval is a plain auto property whose comment promises minutes between two incremental updates. DoIncrementalUpdateAsync does not look at it: it is a single expression that calls Replace with CachePreference.DownloadIfExpired whenever it is invoked. Someone who sets the property to 30 gets the same behaviour as someone who leaves it at 0, so the comment is a promise the class does not keep.

The cost is not only a possible download. DownloadIfExpired presumably lets the file loader answer from its cache, but Load still asks the loader for the document and then runs DictionaryAttributeCollection.LoadFromXml over its root each time. A caller that triggers updates often therefore builds a whole new collection from what may well be the same document. The interval is the natural place to limit that, because the cache policy can only save the transfer and not the parsing.

To honour the interval I need to know how long ago the dictionary was last read. I record that at the end of Load, after LoadFromXml has returned, so it covers the first use, an incremental update and a full re-read alike. Counting only incremental updates would be the most literal reading of the old comment, but then an update one minute after the first load would parse everything again, which is exactly the waste the setting should prevent. I reword the comment on the property so that it says from which moment the minutes run.

Recording at the end also settles failures. If the download fails or the root is missing, the exception leaves Load before the clock is restarted, so the earlier reading stands and the next incremental update is judged by the last success. If nothing has ever been read, the stopwatch is still null and the update is due. The price is that two incremental updates that overlap while a read is still running can both go ahead, as they can today. Stamping at the start would close that gap but would need undoing on failure, and I do not think that is worth it here.

For the clock I use a Stopwatch rather than a stored DateTime. With wall-clock time, a system clock that is set back would make the elapsed time negative and could hold updates off far longer than configured. A Stopwatch only moves forward, and it needs just one more using directive. The field is guarded by m_lock like the collection. The first load can be started while that lock is held, but a C# lock can be taken again by the same thread, and a continuation on another thread simply waits its turn, so taking it inside Load is safe.

Take MaxUpdateInterval at 30, with a read finishing at 10:00. An incremental update at 10:10 goes to Replace under the present lines and parses the dictionary again. Under the new ones 10 >= 30 is false, and the caller gets Task.CompletedTask. At 10:30 the comparison is 30 >= 30, so the update runs. With the property at 0, the 10:10 call compares 10 >= 0 and runs as it does now; a negative value behaves the same way, so no special case is needed.

The full re-read through RecreateDatabase keeps calling Replace directly with AvoidCache, because someone who asks for it wants fresh data now; I say so in its comment. The container registration and the tests that construct the source keep compiling, since neither the constructor nor any public signature changes. What still has to be checked is whether some other part of the program already assigns MaxUpdateInterval, because from now on that value takes effect.

A test should use a file loader that counts its calls. With an interval of 60, a first use followed by an incremental update should load once and keep the same collection instance; with 0 it should load twice. RecreateDatabase should load again even with 60 set, and an incremental update after a failed first load should try again. The passing of the interval itself is harder to cover, since the smallest step is one minute and the clock is not injectable; I accept that for a single comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Communication.Cache;
@@ -16,6 +17,11 @@
         private readonly IFileLoader m_fileLoader;
         private readonly object m_lock = new object();
         private Task<IDictionaryAttributeCollection> m_collection;
+
+        /// <summary>
+        /// Runs since the dictionary was last read successfully; null before the first time.
+        /// </summary>
+        private Stopwatch m_sinceLastRead;
 
         public DictionaryAttributeCollectionSource(IFileLoader fileLoader)
         {
@@ -41,7 +47,9 @@
         }
 
         /// <summary>
-        /// Minutes between two incremental updates.
+        /// Minutes that must have passed since the dictionary was last read, on first use or by
+        /// any update, before an incremental update reads it again. With 0, the default, every
+        /// incremental update reads it.
         /// </summary>
         public int MaxUpdateInterval { get; set; }
 
@@ -54,12 +62,15 @@
 
         /// <summary>
         /// Reads the dictionary again once its cached copy has expired; the collection in use
-        /// stays until the new one is read.
+        /// stays until the new one is read. Does nothing while the last read is more recent than
+        /// <see cref="MaxUpdateInterval"/> allows.
         /// </summary>
-        public Task DoIncrementalUpdateAsync() => Replace(CachePreference.DownloadIfExpired);
+        public Task DoIncrementalUpdateAsync() =>
+            IsIncrementalUpdateDue() ? Replace(CachePreference.DownloadIfExpired) : Task.CompletedTask;
 
         /// <summary>
-        /// Reads the whole dictionary from the server again, past the cache.
+        /// Reads the whole dictionary from the server again, past the cache and regardless of
+        /// <see cref="MaxUpdateInterval"/>.
         /// </summary>
         public Task RecreateDatabase() => Replace(CachePreference.AvoidCache);
 
@@ -68,6 +79,12 @@
         /// </summary>
         public void OptimizeDatabase()
         {
+        }
+
+        private bool IsIncrementalUpdateDue()
+        {
+            lock (m_lock)
+                return m_sinceLastRead == null || m_sinceLastRead.Elapsed.TotalMinutes >= MaxUpdateInterval;
         }
 
         private async Task Replace(CachePreference cachePreference)
@@ -81,7 +98,12 @@
         {
             var document = (await m_fileLoader.DownloadXmlFileAsync(AttributeDictionaryFile, cachePreference, WellKnownCachePolicyNames.ConfigDictionary, CancellationToken.None).ConfigureAwait(false))
                 .Result("Failed to load the attribute dictionary.");
-            return DictionaryAttributeCollection.LoadFromXml(document.Root ?? throw new FormatException("The attribute dictionary is empty."));
+            var collection = DictionaryAttributeCollection.LoadFromXml(document.Root ?? throw new FormatException("The attribute dictionary is empty."));
+
+            // Only a successful read counts, so a failed one does not hold back the next update.
+            lock (m_lock)
+                m_sinceLastRead = Stopwatch.StartNew();
+            return collection;
         }
     }
 }
